When an option view is set up wrongly, the console does not help. An index with no toggle, a "maxlimit" label without its styling components, an unassigned sound or an event without a subscriber ends in a bare exception, and the missing component or sound also stops the choice from being announced. Setting an index that has no toggle from code passes silently. Meanwhile every ordinary selection logs an error reading " !!!! ". Each setup fault should be reported with the option and the part at fault, a cosmetic fault should not lose the player's choice, and normal selections should log no error.

The view turns a toggle change into three things: restyled labels, a sound and the OnSwitchOnOff event. All of them depend on references and indexes that are probably filled in through the Inspector, where mistakes are easy and the compiler cannot help. At present the code trusts every one of those values, so a mistake surfaces as a raw exception that says nothing about which option is broken. The one error it writes deliberately comes from the path where everything works.

That deliberate error is the " !!!! " line under withSound. It runs right before the sound plays, with no condition that tests for a fault. For optionTag "ai" a perfectly good selection puts " !!!! ai" in the console at error level. Anyone looking for a real fault has to learn to ignore it, which defeats the purpose of reporting anything better. It describes no failure, so I drop it instead of rewording it.

The order of work makes the cosmetic failures worse than they look. OnValueChanged calls RefreshLabels first and raises the event afterwards. If a "maxlimit" label lacks a GradientColor or a Bevel, or the audio source is not assigned, the exception leaves before OnSwitchOnOff is reached. The toggle has moved on screen, but the options code never hears of it. A missing decoration should cost the decoration and nothing more.

I could raise the event before restyling, which would also protect it. But that changes the order in which subscribers see things, and the exceptions would stay as uninformative as they are. Wrapping the restyling in a try and catch would hide which component is absent and would swallow unrelated faults too. Checking each dependency where it is used keeps the order and lets each message name the exact part.

The two "maxlimit" branches do the same work with opposite values: gradient off with a white bevel when selected, gradient on with a black bevel when not. Adding checks to both would double every message, so I move the styling into one private method that takes the label and whether it is selected. It treats the two components separately. If only the Bevel is missing, the gradient is still switched and one error names the Bevel; if both are missing, both are named. The label is passed as the log context, so clicking the message should lead to the object to fix.

For an index without a toggle, the two entry points deserve different answers. In OnValueChanged there is nothing sensible to do, because the method has to read that toggle's isOn. Take "maxlimit" with three toggles and index 3: today the opening log line itself throws an index exception. With the check, the console says that option "maxlimit" has no toggle 3 and that the view has 3 toggles, and the method returns without restyling or raising anything. Index 2 passes the check and carries on as before.

When the selection is set from code, an index outside the array does not throw. The loop matches no toggle, so it sets every one of them off. With two toggles and index 5 the option simply shows nothing selected, and nobody is told. OptionsController passes an unboxed value straight into Refresh for both views, so a bad value there would look like a display glitch. I keep that outcome, since some caller may rely on it to clear the selection, and add a warning that states the index and the toggle count. A warning fits better than an error because the code still completes.

An event with no subscriber is the last case. Calling OnSwitchOnOff while it is null throws after the labels have already changed. OptionsController subscribes to both views, so this probably matters mostly for a view placed in a new screen or one that changes before its subscription. Staying silent would hide a choice that goes nowhere, so I log a warning with the option and the index and return. With a subscriber present, the argument array keeps the same two values in the same order.

The sound gets the same treatment: if audioClip is assigned it plays, otherwise a warning names the option and execution goes on to the event. I use Unity's own null comparison for the component and audio checks, because that also covers references to destroyed objects.

Tests should pin down that a valid selection raises the event once and logs no error, that a "maxlimit" label without a Bevel yields an error naming it while the event still arrives, and that a missing audio source does not block the event either. Indexes -1 and the toggle count should be tried on both entry points, expecting an error and no event from OnValueChanged and a warning with all toggles off from Refresh. A toggle group that forbids an empty selection may behave differently in that last case, which still has to be checked.

@@ -52,6 +52,13 @@
 
     public void OnValueChanged(int index)
     {
+        // An index without a toggle has nothing to select, so it is reported and dropped.
+        if (index < 0 || index >= toggles.Length)
+        {
+            Debug.LogError("OnValueChanged: option \"" + optionTag + "\" has no toggle " + index + ", toggle count is " + toggles.Length, this);
+            return;
+        }
+
         Debug.Log("OnValueChanged " + toggles[index].isOn + " " + index);
 
         // Only the toggle turning on reacts. A toggle turning off is ignored, so one change of
@@ -59,6 +66,12 @@
         if (toggles[index].isOn)
         {
             RefreshLabels(index);
+
+            if (OnSwitchOnOff == null)
+            {
+                Debug.LogWarning("Option \"" + optionTag + "\" switched to " + index + ", but OnSwitchOnOff has no subscriber", this);
+                return;
+            }
 
             OnSwitchOnOff(new object[2] { optionTag, index });
         }
@@ -73,6 +86,12 @@
         Debug.Log(index);
        
 
+
+        // An index without a toggle still clears the selection, but it is most likely a mistake.
+        if (index < 0 || index >= toggles.Length)
+        {
+            Debug.LogWarning("Refresh: option \"" + optionTag + "\" has no toggle " + index + ", toggle count is " + toggles.Length, this);
+        }
 
         // Exactly the toggle at index is set on and all the others off.
         for(int i =0; i < toggles.Length; i++)
@@ -114,9 +133,7 @@
                 }
                 else if(optionTag == "maxlimit")
                 {
-                    labels[i].GetComponent<GradientColor>().enabled = false;
-                    labels[i].GetComponent<Bevel>().highlightColor = Color.white;
-                    labels[i].GetComponent<Bevel>().shadowColor = Color.white;
+                    StyleMaxLimitLabel(labels[i], true);
                 }
             }
             else
@@ -128,17 +145,49 @@
                 }
                 else if (optionTag == "maxlimit")
                 {
-                    labels[i].GetComponent<GradientColor>().enabled = true;
-                    labels[i].GetComponent<Bevel>().highlightColor = Color.black;
-                    labels[i].GetComponent<Bevel>().shadowColor = Color.black;
+                    StyleMaxLimitLabel(labels[i], false);
                 }
             }
         }
 
         if (withSound)
         {
-            Debug.LogError(" !!!! " + optionTag);
-            audioClip.Play();
+            // A missing sound must not keep the selection from being announced.
+            if (audioClip != null)
+            {
+                audioClip.Play();
+            }
+            else
+            {
+                Debug.LogWarning("Option \"" + optionTag + "\" has no audioClip assigned", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restyles one "maxlimit" label. A missing component is reported and only its part is skipped.
+    /// </summary>
+    private void StyleMaxLimitLabel(Text label, bool selected)
+    {
+        GradientColor gradient = label.GetComponent<GradientColor>();
+        if (gradient != null)
+        {
+            gradient.enabled = !selected;
+        }
+        else
+        {
+            Debug.LogError("Label \"" + label.name + "\" of option \"" + optionTag + "\" has no GradientColor", label);
+        }
+
+        Bevel bevel = label.GetComponent<Bevel>();
+        if (bevel != null)
+        {
+            bevel.highlightColor = selected ? Color.white : Color.black;
+            bevel.shadowColor = selected ? Color.white : Color.black;
+        }
+        else
+        {
+            Debug.LogError("Label \"" + label.name + "\" of option \"" + optionTag + "\" has no Bevel", label);
         }
     }
 
